Equality for the mobile form configuration is not consistent across its entry points. When a subclass instance holds the same values as a base instance, the typed `Equals` and the typed `==` call them equal. `Equals(object)`, and the `==` overloads that take an object, call them different. The answer therefore depends on the static type of the variables, or on whether a generic comparer or an object-keyed collection does the comparing. Both `Equals` overloads and all the operators should agree. Only instances of the same runtime type should ever be equal.

The class has two `Equals` overloads that disagree about runtime types. `Equals(object)` returns false as soon as `obj.GetType() != GetType()`, and its comment says a derived-type instance is never equal to this one. The typed `Equals(InfoFloMobileConfig other)` checks only for the same reference and for null. After that it goes straight into the long field comparison, so a derived instance with matching values passes.

Which overload runs depends on the static types at the call site. The `==` overload for two `InfoFloMobileConfig` operands lets `Equals` decide once both sides are non-null. Two typed variables therefore land in the typed overload. The mixed overload, by its own comment, falls to `Equals(object)` and its exact type test. A generic comparer over `InfoFloMobileConfig` also goes through `IEquatable<InfoFloMobileConfig>`, which is the typed overload. A collection keyed by `object` goes through the override. The same pair of objects can therefore be equal or unequal depending on how the caller spells the comparison.

Take a base instance `a` and an instance `b` of some subclass that carries exactly the same values. Today `a == b` with both typed as the config gives true. `a.Equals(b)` gives true. `a.Equals((object)b)` gives false, and so does `a == (object)b`. After the fix all four give false. For two plain base instances that differ only in `Label` or `PdfPrefix`, every path gives false today and still does. Two base instances with identical values give true everywhere, before and after.

The stricter rule is the right one to keep. The override already enforces it and documents it. The mixed-overload comment also describes that exact type test as the intended behaviour. Relaxing `Equals(object)` to accept derived types would go the other way. It would let a subclass that adds state compare equal to a base instance that lacks it, and it would break symmetry as soon as a subclass refines equality. So the runtime type test belongs in the typed overload, which is where the field comparison actually lives.

With the test in the typed overload, `Equals(object)` no longer needs its own sequence of reference, null and type checks. It can convert with `as` and hand over. Anything that is not an `InfoFloMobileConfig` becomes null, and the typed overload answers false for null. A same-typed object reaches the typed overload directly. A derived instance reaches it too, and the new type test rejects it there. One path now holds the whole rule, so the two overloads cannot drift apart again. `Equals(obj as InfoFloMobileConfig)` binds to the typed overload because the argument's static type is the config type. It does not recurse into the override.

In the typed overload, the type test has to come after the null check, because `other.GetType()` would throw on null. The existing null check stays as it is. Its comment explains that `other == null` binds to the typed operator, whose object-cast reference checks handle null without calling back into `Equals`. That still holds, because the operator only reaches `Equals` when both sides are non-null. The reference-equality shortcut stays first, so an instance compared with itself never pays for decrypting `PrivateKey` and `AdminPassword`.

`GetHashCode` needs no change. Equal instances must hash equally, and the new rule makes fewer pairs equal, never more. A derived instance that now compares unequal but hashes the same as a base instance is an ordinary collision, which is allowed. The operators need no code change either, because they all end in one of the two `Equals` overloads. Their comments should still say clearly that the typed `Equals`, runtime type test included, is what decides. The mixed-overload comment should say that `Equals(object)` now passes the work on rather than doing the type test itself. The top-of-file summary should also state the same-runtime-type rule, since it already describes how the operators end.

Existing callers build plain `InfoFloMobileConfig` instances. They assert that an identical copy hashes the same, and that changing `Label`, `PdfPrefix`, `AdminPassword` or adding a menu type breaks equality. None of that involves a subclass, so those expectations stay as they are. The blank-secret behaviour of the `PrivateKey` and `AdminPassword` setters is untouched.

A test should define a small subclass in the test project with no extra state. It should copy every value from a base instance into it and assert four things: `a.Equals(b)` is false, `b.Equals(a)` is false, `a == b` is false and `a.Equals((object)b)` is false. That pins both symmetry and agreement between the overloads. A second case should compare the subclass instance with another subclass instance holding the same values. Those should be equal through every path, which shows the test compares the two runtime types and does not simply reject anything that is not exactly the base type.

A last check should pass a non-config object, such as a string, to `Equals(object)` and to the mixed `==` overload. The `as` conversion must turn it into a false result rather than an exception.

@@ -2,7 +2,8 @@
  * Keeps mobile form settings on ObjectBase with the same encrypted-secret rule as FormConfig, plus
  * a PdfPrefix value, and has no Field or Item attributes. Equals and GetHashCode both take in the
  * base Id, Version and Timestamp, every property and the MenuTypes list, and the == and !=
- * overloads end in Equals.
+ * overloads end in Equals. Only instances of the same runtime type are ever equal, whichever
+ * Equals overload or operator a caller reaches.
  */
 using System.Collections.Generic;
 using PELDEBEX.ServerCluster.Object;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Compares the decrypted secrets rather than the stored cipher text, and PdfPrefix is part
-        /// of the comparison.
+        /// of the comparison. Only instances of the same runtime type can be equal, so this overload
+        /// and Equals(object) always give the same answer.
         /// </summary>
         public bool Equals(InfoFloMobileConfig other)
         {
@@ -107,33 +109,26 @@
                 return false;
             }
 
+            // Requires the exact runtime type, so a derived-type instance is never equal to this
+            // one, whether the caller holds it as InfoFloMobileConfig or as object.
+            if (other.GetType() != GetType())
+            {
+                return false;
+            }
+
             return Id.Equals(other.Id) && Version == other.Version && Timestamp == other.Timestamp && Label == other.Label && Url == other.Url && PublicKey == other.PublicKey && PrivateKey == other.PrivateKey && FormId == other.FormId && UserId == other.UserId && CategoryId == other.CategoryId && DownloadPdf == other.DownloadPdf && PdfPath == other.PdfPath && PdfPrefix == other.PdfPrefix && PdfTemplate == other.PdfTemplate && AdminUsername == other.AdminUsername && AdminPassword == other.AdminPassword && SiteName == other.SiteName && ShowInContextMenu == other.ShowInContextMenu && MenuDisplayName == other.MenuDisplayName && EquatableUtils.IsListEqual(MenuTypes, other.MenuTypes);
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, this))
-            {
-                return true;
-            }
-
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // Requires the exact runtime type, so a derived-type instance is never equal to this
-            // one.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((InfoFloMobileConfig)obj);
-        }
-
-        /// <summary>
-        /// Null on both sides is equal, null on one side is not, and otherwise Equals decides.
+            // Anything that is not an InfoFloMobileConfig becomes null and compares as unequal; the
+            // typed overload applies the reference, null and runtime type checks.
+            return Equals(obj as InfoFloMobileConfig);
+        }
+
+        /// <summary>
+        /// Null on both sides is equal, null on one side is not, and otherwise the typed Equals
+        /// decides, runtime type test included.
         /// </summary>
         public static bool operator ==(InfoFloMobileConfig obj1, InfoFloMobileConfig obj2)
         {
@@ -157,8 +152,8 @@
         }
 
         /// <summary>
-        /// Mixed overload for comparing against an object-typed value; it falls to Equals(object)
-        /// and its exact type test.
+        /// Mixed overload for comparing against an object-typed value; it falls to Equals(object),
+        /// which hands over to the typed Equals and its exact type test.
         /// </summary>
         public static bool operator ==(InfoFloMobileConfig obj1, object obj2)
         {
